The guild detail panel treats a profile made only of spaces or line breaks as if it were written, so the comment area has nothing readable in it instead of the 未記入 placeholder. A profile that opens with blank lines is also passed to the shortened label with those lines included, and they can use up its limited space before any words appear. Profiles without visible text should show the placeholder in both label and popup. The label should skip blank lines before the text and white space after it, while the popup keeps showing a written profile exactly as entered.

OnRefresh copies data.m_strProfile into m_strGuildComment and replaces it with 未記入 only when string.IsNullOrEmpty says so. That check asks whether the string has characters, not whether anyone can read them. A profile holding one full-width space and a line break has length two, so it passes as a written comment. The label then receives text with nothing to see in it, and the popup, which shows the same field whole, has the same problem.

The second half of the problem sits in the label call. GuildTextOmit gets the raw field together with three limits, one of them named CONST_POLICY_LINE_MAX_NUM. I take that to be a cap on lines, and the helper probably counts empty ones like any other; that should be checked in GuildDataManager. If so, a profile that begins with several line breaks spends its allowance on emptiness and the greeting below is cut off. Trailing breaks may likewise make a short comment count as too long.

Two inputs show the difference. For a profile of a full-width space followed by a line break, the present check is false and those two characters stay in the field. With the new check, Trim leaves length zero, so the field becomes 未記入 for label and popup alike. For five line breaks followed by "Welcome", the present call hands all twelve characters to GuildTextOmit; the new call hands it just "Welcome", while the field keeps the five breaks for the popup.

I want two separate rules, because the field and the label have different jobs. The field decides whether there is a comment at all, so it needs only a yes or no about visible text. The label is a preview with little room, so it is the one place where outer blank lines do harm. Trimming the field itself would be shorter, but it would also alter what the scroll popup shows, and the header comment promises the full profile there. The player's own layout should survive in that view.

For the label, a plain Trim on the whole text is tempting but goes too far. Players may well indent or centre a first line with full-width spaces, and Trim would pull that line to the left edge while the lines under it stayed put. So I find the first visible character, step back to the start of its line, and cut there. A profile of a line break, a full-width space and "Welcome" therefore keeps the space and loses only the break. Stepping back stops at either a carriage return or a line feed, so both line ending styles work. White space at the end carries no layout worth keeping, so TrimEnd is enough there.

Blank lines between two paragraphs stay as they are. They are part of how the comment was written, and collapsing them would be a different decision about the preview. For the visibility check I use Trim after the null and empty test instead of string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack that method and Trim already covers the full-width space.

The trimming helper never receives null from OnRefresh, because the placeholder has been put in place by then, and 未記入 itself passes through unchanged. If it were given nothing but white space, both loops stay within the string and the result is empty. Callers that refresh the panel, set the icon callback and read the unit id are not touched, as no public member changes. The header comment does need a new wording, since it says the placeholder is used for null or empty text only.

A test should pin the placeholder for null, for an empty string, for ordinary spaces, for full-width spaces and for line breaks alone. It should also check that leading breaks vanish from the label input while indentation on the first visible line remains, that inner blank lines survive, and that the popup still gets a written profile unaltered. A profile with no outer white space should give GuildTextOmit the same string as today.

@@ -1,6 +1,6 @@
 /*
  * Fills a guild detail panel from one GuildData. OnRefresh keeps the profile text, using a fixed
- * placeholder when it is null or empty. It writes localized captions into the labels and formatted
+ * placeholder when it has no visible text. It writes localized captions into labels and formatted
  * values into the icon badges, loads the master's leader unit icon and wires the tap controller.
  * The full profile stays in a field so OnClickGuildCommentOpen can show it whole in a scroll
  * popup, while the label shows a shortened form. An icon tap reaches the caller through the
@@ -102,7 +102,7 @@
 		// Stored before any label is written because the shortened comment label below reads this
 		// field, and so does the popup later.
 		m_strGuildComment = data.m_strProfile;
-		if (string.IsNullOrEmpty(m_strGuildComment))
+		if (!HasVisibleText(m_strGuildComment))
 		{
 			m_strGuildComment = "未記入";
 		}
@@ -110,7 +110,9 @@
 		// ギルド情報
 		SetText(eLabelKind.GuildName, data.m_strName);
 		SetText(eLabelKind.GuildMasterName, data.m_strMasterUserName);
-		SetText(eLabelKind.GuildComment, GuildDataManager.GuildTextOmit(m_strGuildComment, CONST_FIND_MAX_BATTLE_POLICY, CONST_FIND_ONELINE_BATTLE_POLICY, CONST_POLICY_LINE_MAX_NUM));
+		// Outer blank lines are left out of the label only, so that they do not use up its limits.
+		// The field keeps them for the popup.
+		SetText(eLabelKind.GuildComment, GuildDataManager.GuildTextOmit(TrimOuterBlankLines(m_strGuildComment), CONST_FIND_MAX_BATTLE_POLICY, CONST_FIND_ONELINE_BATTLE_POLICY, CONST_POLICY_LINE_MAX_NUM));
 		SetText(eLabelKind.MemberNum, TextGetter.Get("Guild_MenuInfo_Detail_MemberNum"));
 		SetText(eLabelKind.GuildRate, TextGetter.Get("Guild_MenuInfo_Detail_GuildRate"));
 		SetText(eLabelKind.GuildPolicy, TextGetter.Get("Guild_MenuInfo_Detail_GuildPolicy"));
@@ -155,6 +157,37 @@
 		m_TapCtrl.SetCallback(CallbackIconLongTap, null);
 	}
 
+	/// <summary>
+	/// Text made only of spaces, full-width spaces or line breaks counts as not written, the same
+	/// as null or empty text.
+	/// </summary>
+	private static bool HasVisibleText(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Drops the blank lines before the first visible line and the white space after the last
+	/// visible character. The first visible line keeps its indentation, and blank lines inside the
+	/// text stay.
+	/// </summary>
+	private static string TrimOuterBlankLines(string text)
+	{
+		int nStart = 0;
+		while (nStart < text.Length && char.IsWhiteSpace(text[nStart]))
+		{
+			nStart++;
+		}
+
+		// Step back to the start of that line so that its indentation is not lost.
+		while (nStart > 0 && text[nStart - 1] != '\n' && text[nStart - 1] != '\r')
+		{
+			nStart--;
+		}
+
+		return text.Substring(nStart).TrimEnd();
+	}
+
 	private void SetText(eLabelKind eKind, string text)
 	{
 		m_lblLabels[(int)eKind].text = text;
